Only one test can try a route that the test server does not already have, and it builds that route by hand as a long XML string written inline. Writing another route means copying and editing that string, so the cases around written routes stay thin. Placement is checked only for negative coordinates with both minimums on one component. Version listing is checked only against the Sales profile. Adding such a route should take a line or two, and there should be cases for positive coordinates, minimums taken from different components, a route with nothing drawable, and listing a written route's versions under both settings.

The class drives the main window against a fresh TestServer per test. Three of the tests use routes that already ship with the server's Sales profile. RouteDrawingRules is the one test that brings its own route. It calls File.WriteAllText on the services folder of ProfileFolder("Warehouse") with a file named Count_[1].xml. The content is a single concatenated string holding a route element, two component elements with quoted ids, names, types and coordinates, and the port and connector markup inside them. It does this before _connected, so connecting already finds the route.

The string works, but it is awkward to repeat. Every escaped quote has to be right, and the file name has to match the version attribute. Any further scenario about drawing would need another copy of it. That is probably why drawing is tested by a single route with a single arrangement: Take at -300,-20 and the unknown Mystery component at 0,0. In that arrangement both the x and y minimums come from Take. A rule that shifted every node by Take's own coordinates would pass just as well as the rule the comment describes, which takes the lowest x and the lowest y across all components. The shift is also always positive there, so nothing shows that a route drawn far from the origin is pulled back to 400.

What I want is a small way to write a route into a profile. I will add two pieces. _writeRoute takes a profile, a route name, a version and the component elements. It writes Name_[version].xml into that profile's services folder, wrapped in a route element whose name and version attributes match the file name. _component builds one component element from id, name, type, x, y and the ports, which are passed already written as XML. I deliberately do not model ports and connectors as types. The existing connector carries attributes such as toPort and location whose meaning I would only be guessing at. Passing the port XML through untouched keeps the helper honest and keeps every existing byte as it is.

Two constants, _out and _in, hold a bare output port and a bare input port for components whose links do not matter to a test. A third helper, _route, finds a route node by its text under the first node of the details tree. RouteDrawingRules already spells that lookup out in full, and every new test needs it.

RouteDrawingRules changes to use these helpers, and it has to produce exactly the same file. For component a, _component("a", "Take", "FilesystemIn", -300, -20, connector port) yields <component id="a" name="Take" type="FilesystemIn" x="-300" y="-20">, then the port with its k1 connector, then </component>. That is character for character what the inline string holds today. The same holds for Odd at 0,0 with the input port. The route wrapper gives <route name="Count" version="1"> and the file name Count_[1].xml, as before. The assertions of that test stay untouched.

One detail in the helper matters. Concatenating an int into a string calls int.ToString with the current culture. Some cultures use a negative sign other than the ASCII hyphen. On such a machine, -300 would reach the file as something the route parser probably does not read as a number. So x, y and the version are formatted with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. The inline string never had this problem because its numbers were literal text, and formatting through the culture would quietly bring the problem in.

The first new case lists versions. The Sales test states that with default preferences only the latest version is listed, and that configAccessAllVersions lists both. That behaviour is checked only on routes the server ships. Writing Count_[1] and Count_[2] into Warehouse checks it on routes the test controls. A Theory with InlineData(false) expects just "Count [2]", and InlineData(true) sets the preference and expects "Count [1]" and "Count [2]". Warehouse has other routes of its own, so the texts are filtered to those starting with "Count [" and sorted before comparing, in the same way the Sales test sorts. The case also selects Count [2] and expects two nodes, Take and Again, because both are FilesystemIn, the type RouteDrawingRules shows being drawn. When all versions are listed, it selects Count [1] and expects one node. The preference is saved before _connected, as in the Sales test, because connecting already has to see it.

The second new case is about placement, and it is the gap that matters most. It uses Near at 500,650 and Far at 900,600, both FilesystemIn with a bare output port. All coordinates are positive, so the shift is negative, and the minimums come from different components: x from Near and y from Far. Under the rule the existing comment gives, x moves by 400-500, which is -100, and y by 400-600, which is -200. Near lands at 400,450 and Far at 800,400. A rule that used one component's own corner would put Near at 400,400 and fail.

The case also compares Far's Bounds.Location with View.ClientToDoc(new Point(800, 400)). This mirrors what RouteDrawingRules checks for Take at 400,400, and it shows that the node, and not only its component, sits where the component says. There are no connectors, so Links is expected to be empty.

The third new case is the edge where nothing is drawable: a route holding only the Mystery component. RouteDrawingRules says the unknown type gets no node but still counts toward the minimum. So computing the minimum runs over a non-empty set of components, and there is no empty-sequence problem even though no node results. Selecting the profile first draws Warehouse's first route. Selecting Puzzle [1] then has to leave the diagram without nodes and links, which pins down that drawing a route replaces what was shown rather than adding to it.

The header comment says "The last test checks how route names are parsed and how drawn nodes are placed". That stops being true once the new cases follow RouteDrawingRules, so I reword it to name that test and the cases after it. I also mention the route-writing helper there.

Nothing here changes MainWindow, the server or any stored format. The files written are ones the server already reads, named as it names them. Every existing assertion stays as it is. Each new case calls only what the class already calls in the same way: Select, Profile, Find, Node, Diagram, View.ClientToDoc, the Tag cast to ProfileRouteComponent, and the Preferences indexer with Save. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -2,12 +2,15 @@
  * Drives the main window and its MindFusion designer against a TestServer. Connecting lists the
  * server's profiles and copies route graphics to the local folder. Selecting profile, route or
  * component nodes in the trees draws a route into the diagram, and clicking a diagram node fills
- * the property grid and the detail grids. The last test checks how route names are parsed and how
- * drawn nodes are placed. The constructor deletes the Sales profile's tracers folder before each
- * test, and _connected gives a window that has already connected.
+ * the property grid and the detail grids. RouteDrawingRules and the tests after it check how route
+ * names are parsed and how drawn nodes are placed. The constructor deletes the Sales profile's
+ * tracers folder before each test, and _connected gives a window that has already connected.
+ * _writeRoute puts a route made of _component elements into a profile before connecting, for
+ * tests that need a route the server does not have.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +55,37 @@
         private static string[] _texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // A bare output or input port, for components whose links do not matter to the test.
+        private const string _out = "<port name=\"out\" type=\"output\"/>";
+        private const string _in = "<port name=\"in\" type=\"input\"/>";
+
+        private static TreeNode _route(MainWindow window, string text)
+        {
+            return window.Find<TreeView>("_tvProfileDetails").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// Writes Name_[version].xml into the profile's services folder. Call it before _connected
+        /// so that connecting already finds the route.
+        /// </summary>
+        private void _writeRoute(string profile, string name, int version, params string[] components)
+        {
+            string number = version.ToString(CultureInfo.InvariantCulture);
+            File.WriteAllText(Path.Combine(_server.ProfileFolder(profile), "services", name + "_[" + number + "].xml"),
+                "<route name=\"" + name + "\" version=\"" + number + "\">" + string.Concat(components) + "</route>");
+        }
+
+        /// <summary>
+        /// One component element; its ports are passed already written as XML. Coordinates are
+        /// written invariantly so that a culture with another minus sign cannot change them.
+        /// </summary>
+        private static string _component(string id, string name, string type, int x, int y, params string[] ports)
+        {
+            return "<component id=\"" + id + "\" name=\"" + name + "\" type=\"" + type + "\" x=\"" +
+                x.ToString(CultureInfo.InvariantCulture) + "\" y=\"" + y.ToString(CultureInfo.InvariantCulture) + "\">" +
+                string.Concat(ports) + "</component>";
         }
 
         [Fact]
@@ -155,6 +189,39 @@
                 window.Select(orders2.Nodes.Cast<TreeNode>().Single(n => n.Text == "Store"));
                 Assert.Equal(7, window.Diagram.Nodes.Count);
                 Assert.True(window.Node("Store").Selected);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, new[] { "Count [2]" })]
+        [InlineData(true, new[] { "Count [1]", "Count [2]" })]
+        public void WrittenRouteVersionsAreListedAsThePreferenceSays(bool allVersions, string[] expected)
+        {
+            // As for Sales: without configAccessAllVersions only the highest version is listed.
+            if (allVersions)
+            {
+                _server.Preferences["configAccessAllVersions"] = "true";
+                _server.Preferences.Save();
+            }
+            _writeRoute("Warehouse", "Count", 1,
+                _component("a", "Take", "FilesystemIn", 0, 0, _out));
+            _writeRoute("Warehouse", "Count", 2,
+                _component("a", "Take", "FilesystemIn", 0, 0, _out),
+                _component("c", "Again", "FilesystemIn", 200, 0, _out));
+            using (MainWindow window = _connected())
+            {
+                window.Select(window.Profile("Warehouse"));
+                // Warehouse has routes of its own, so only the written ones are compared, sorted.
+                Assert.Equal(expected, _texts(window.Find<TreeView>("_tvProfileDetails").Nodes[0].Nodes).Where(s => s.StartsWith("Count [")).OrderBy(s => s));
+
+                // Each version draws its own components.
+                window.Select(_route(window, "Count [2]"));
+                Assert.Equal(2, window.Diagram.Nodes.Count);
+                if (allVersions)
+                {
+                    window.Select(_route(window, "Count [1]"));
+                    Assert.Equal(1, window.Diagram.Nodes.Count);
+                }
             }
         }
 
@@ -204,11 +271,9 @@
         {
             // Writes a Warehouse route with a FilesystemIn component linked by k1 to a component
             // of the unknown type Mystery at 0,0.
-            File.WriteAllText(Path.Combine(_server.ProfileFolder("Warehouse"), "services", "Count_[1].xml"),
-                "<route name=\"Count\" version=\"1\">" +
-                "<component id=\"a\" name=\"Take\" type=\"FilesystemIn\" x=\"-300\" y=\"-20\"><port name=\"out\" type=\"output\"><connector name=\"k1\" to=\"b\" toPort=\"in\" location=\"\"/></port></component>" +
-                "<component id=\"b\" name=\"Odd\" type=\"Mystery\" x=\"0\" y=\"0\"><port name=\"in\" type=\"input\"/></component>" +
-                "</route>");
+            _writeRoute("Warehouse", "Count", 1,
+                _component("a", "Take", "FilesystemIn", -300, -20, "<port name=\"out\" type=\"output\"><connector name=\"k1\" to=\"b\" toPort=\"in\" location=\"\"/></port>"),
+                _component("b", "Odd", "Mystery", 0, 0, _in));
             using (MainWindow window = _connected())
             {
                 CodeDesigner designer = window.Form.Designer;
@@ -223,7 +288,7 @@
                 Assert.Equal("Count [x]", designer.RouteName("Count [x]"));
 
                 window.Select(window.Profile("Warehouse"));
-                TreeNode count = window.Find<TreeView>("_tvProfileDetails").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Count [1]");
+                TreeNode count = _route(window, "Count [1]");
                 window.Select(count);
 
                 // The unknown type gets no node and its link is dropped; the lowest coordinate
@@ -238,5 +303,46 @@
                 Assert.Empty(window.Diagram.Links);
             }
         }
+
+        [Fact]
+        public void DrawnNodesKeepTheirSpacingAfterTheShift()
+        {
+            // All coordinates are positive, so the shift is negative. The minimums come from
+            // different components: x from Near, 400-500=-100, and y from Far, 400-600=-200.
+            _writeRoute("Warehouse", "Spread", 1,
+                _component("a", "Near", "FilesystemIn", 500, 650, _out),
+                _component("b", "Far", "FilesystemIn", 900, 600, _out));
+            using (MainWindow window = _connected())
+            {
+                window.Select(window.Profile("Warehouse"));
+                window.Select(_route(window, "Spread [1]"));
+
+                Assert.Equal(2, window.Diagram.Nodes.Count);
+                ProfileRouteComponent near = (ProfileRouteComponent)window.Node("Near").Tag;
+                ProfileRouteComponent far = (ProfileRouteComponent)window.Node("Far").Tag;
+                // Near lands at 500-100=400 and 650-200=450, Far at 900-100=800 and 600-200=400,
+                // so the gap between them is kept.
+                Assert.Equal(new[] { 400, 450 }, new[] { near.X, near.Y });
+                Assert.Equal(new[] { 800, 400 }, new[] { far.X, far.Y });
+                Assert.Equal(window.View.ClientToDoc(new Point(800, 400)), window.Node("Far").Bounds.Location);
+                Assert.Empty(window.Diagram.Links);
+            }
+        }
+
+        [Fact]
+        public void ARouteOfOnlyUnknownTypesDrawsAnEmptyDiagram()
+        {
+            _writeRoute("Warehouse", "Puzzle", 1,
+                _component("b", "Odd", "Mystery", 0, 0, _in));
+            using (MainWindow window = _connected())
+            {
+                window.Select(window.Profile("Warehouse"));
+                // The route is listed like any other; drawing it replaces the first route that
+                // selecting the profile drew, and leaves nothing.
+                window.Select(_route(window, "Puzzle [1]"));
+                Assert.Empty(window.Diagram.Nodes);
+                Assert.Empty(window.Diagram.Links);
+            }
+        }
     }
 }
